The service tool always starts with its UI culture set to English (United States), and the person starting it has no say in that. Let a language be chosen at launch with a `/lang:` argument, for example `/lang:de-DE`, so one installation can serve technicians who work in different languages. Without the argument, startup stays in English. A language that cannot be used should be reported, and the tool should then continue in English.

Startup builds the UI culture from a fixed pair of numbers: `MAKELANGID(0x09, 0x01)` goes into `MAKELCID`, and the resulting id goes straight into `new CultureInfo(locale)`. The comment above says this is English (United States). The result is assigned to the startup thread, and the comment beside that assignment says the following call sets the preference for the whole process. Nothing the user supplies reaches that choice, so starting the tool with `/lang:de-DE` today gives en-US, exactly as starting it with no arguments does.

The startup handler already receives the arguments in `e.Args`, so that is the natural source for a choice made per launch. A stored setting would be the alternative, but it would touch configuration that other programs may share, and it would not let two people on one machine start the tool differently. I take a culture name rather than a numeric id, because a name like de-DE is easier to type and `CultureInfo` has a constructor for it. The numeric English path stays as the fallback, so a launch without the option still builds its culture from the same values.

With the option in place, `/lang:de-DE` produces the de-DE culture, and that object reaches the existing thread assignment. No arguments means the helper returns null and the handler builds en-US as before. The prefix is matched without regard to case, so `/LANG:de-DE` works too. Other arguments are passed over in silence, since I have no reason to start rejecting them. If the option is given twice, the first one decides.

Bad values need care. A malformed name makes the `CultureInfo` constructor throw, and without local handling that exception would leave the culture step before any culture is assigned. I catch `ArgumentException`, which also covers the more specific culture exception, show a warning that quotes the name, and fall back to English. A bare `/lang:` is trickier: an empty name does not throw but yields the invariant culture, which names no language, so I treat it as unusable and give the same warning. Some Windows versions probably accept a well-formed name for a language that does not exist. In that case no warning appears, and resource lookup most likely falls back to the default texts.

Tests should pin down four launches: no arguments gives en-US, `/lang:de-DE` gives de-DE, `/lang:` warns and gives en-US, and an unrelated argument gives en-US without a warning. Which translations actually ship still has to be checked, because choosing a culture only selects among the resources that exist. It is also worth confirming that no other part of the tool already reads an argument starting with `/lang:`.

@@ -72,9 +72,14 @@
                 ArionGlobals.DllGetTextMgr(ref m_pTextMgr, true);
                 m_pTextMgr.SetModernUIStyleForDialogs(1);
 
-                // Use English (United States) as the UI culture for the process
-                int locale = MAKELCID(MAKELANGID(0x09, 0x01), 0);
-                CultureInfo culture = new CultureInfo(locale);
+                // Use the language given on the command line as the UI culture for the process, or
+                // English (United States) if there is none
+                CultureInfo culture = GetCultureFromArgs(e.Args);
+                if (culture == null)
+                {
+                    int locale = MAKELCID(MAKELANGID(0x09, 0x01), 0);
+                    culture = new CultureInfo(locale);
+                }
                 // This sets the culture for the startup thread only; the call below sets the
                 // preference for the whole process.
                 Thread.CurrentThread.CurrentUICulture = culture;
@@ -117,6 +122,37 @@
             }
         }
 
+        private static CultureInfo GetCultureFromArgs(string[] args)
+        {
+            // The language is passed as a culture name, for example /lang:de-DE. Returns null if
+            // the option is missing or its language cannot be used.
+            const string languageOption = "/lang:";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(languageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = arg.Substring(languageOption.Length);
+                    try
+                    {
+                        // An empty name would give the invariant culture, which is no language.
+                        if (name != "")
+                        {
+                            return new CultureInfo(name);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a culture name; the user is told below.
+                    }
+
+                    MessageBox.Show(String.Format("The language \"{0}\" cannot be used. English is used instead.", name), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
         private static int MAKELCID(int lgid)
         {
             return MAKELCID(lgid, 0);
